Saving a filter layout whose Id is already set goes wrong unless exactly one stored row matches its form and grid. The save can target a row just deleted, or overwrite another grid's layout. Such saves should always store a fresh row, so nobody loses filters.

ZapiszUkladFiltra counts the rows that match the form and grid. With exactly one match it copies that row's Id into nowy_uklad, and the save updates it. With none or several it removes every match and then calls Zapisz with whatever Id the caller left there. A nonzero Id means an UPDATE of that key, although this branch has just established that there is no usable row to update.

Take matches with Ids 42 and 57 and a nowy_uklad that carries Id 42. Today both rows are deleted and the UPDATE then aims at 42, which no longer exists, so nothing is stored. The method probably still returns true, since an UPDATE that touches no rows is not an error in SQL Server. Now take an instance with Id 42 whose FormName or GridName has been switched to a grid with no saved layout. There are zero matches, nothing is deleted, and the UPDATE rewrites row 42, taking the layout away from the grid it belonged to. With the Id set to 0 in this branch, both cases become an INSERT, and in the second one row 42 stays as it was.

I considered clearing the Id only when it is among the deleted rows, but that leaves the zero-match case overwriting a foreign row. Clearing it for the whole branch covers both with one rule: the lookup alone decides which row is written. I put the assignment after the loop, so a failed delete still returns false with the caller's Id unchanged. The single-match path needs no change, because it already replaces the Id.

The grid code builds its layout with a plain constructor call, so it probably arrives with Id 0 and gets the same INSERT as before. The two comments that describe the caller's Id surviving this branch become false and have to follow. A test should cover a preset Id with two matches, with none, and with one, checking the rows left in the table and not only the returned value.

@@ -172,8 +172,7 @@
                 // Exactly one match means that row is overwritten. For example, a single row with
                 // Id 42 gives nowy_uklad.Id = 42 and an UPDATE. Zero matches or several matches,
                 // such as Ids 42 and 57, take the delete branch. That branch removes every match,
-                // which is none when there are zero, and leaves nowy_uklad.Id as the caller set
-                // it.
+                // which is none when there are zero, and then sets nowy_uklad.Id to 0.
                 if (uklady.Count() == 1)
                 {
                     UkladFiltraPoprawny = true;
@@ -193,6 +192,11 @@
                         if (!UkladFiltrow.Usun(KontrolkiADVv2.BazaProgramu, u.Id))
                             return false;
                     }
+
+                    // The Id set by the caller must not be used here. It may name a row deleted
+                    // just above, or a layout stored for another form, grid or user. With 0,
+                    // Zapisz inserts a new row.
+                    nowy_uklad.Id = 0;
                 }
                 else
                 {
@@ -201,8 +205,8 @@
                     nowy_uklad.Id = uklady[0].Id;
                 }
 
-                // In the delete branch nowy_uklad.Id is still the caller's value. An Id of 0 gives
-                // an INSERT, and a nonzero Id gives an UPDATE of that Id.
+                // nowy_uklad.Id is now either the key of the single matching row, which gives an
+                // UPDATE, or 0, which gives an INSERT. The caller's value never gets this far.
                 if (!nowy_uklad.Zapisz(KontrolkiADVv2.BazaProgramu, true))
                     return false;
 
